The reward-chest screen only works the first time it opens. When it is hidden and shown again, the countdown has already run out. The previously chosen slot is still marked as taken, so no new request goes to the server. The old cover stays hidden and the old award icon is still in its slot.

I want an opt-in way to reuse the screen for another round. It should restart the countdown from a set duration, show all covers again, clear the chosen slot and remove the icons from the last round. Code should also be able to trigger this restart directly. The default behaviour stays as it is now.

Today the screen keeps all of its round state in three places. `_waitTime` counts down in `Update`. `_gridIndex` stays -1 until a slot is chosen. The slots' `_pic` covers get hidden when the award arrives. `OnEnable` resets only the presentation bits: it hides every label in `_gridLabList` and hides `_button`. The field comment on `_waitTime` says plainly that it is not reset on enable and keeps going below zero. That is true, and it is the root of the problem.

Follow one example through the present lines. `_waitTime` starts at 10, the player clicks slot 1 after about six seconds, the award arrives, and the screen stays open for a while longer. By then `_waitTime` is negative, around -5. The screen is then deactivated and later activated for the next fight. `OnEnable` hides the labels and the button. In the next `Update`, `_waitTime` is still at or below zero, so the button comes straight back and the label reads "0". The random pick and the request are skipped because `_gridIndex` is still 1 and not -1. Slot 1's cover is still hidden and the icon created last time is still parented under it. The player gets no countdown, no choice and no new award request. If the server pushes another award anyway, it lands in slot 1 beside the old icon.

The cause is that nothing ever returns the round state to its starting point. The fix I want is a restart that covers all three pieces. It sets the countdown back to a known duration, sets `_gridIndex` back to -1, shows every slot's `_pic` cover again and removes the award icons the screen created. It also does what `OnEnable` already does: it hides the labels and the button.

I am making this opt-in through a public `_restartOnEnable` flag that defaults to false. Tests build the component with `AddComponent` and then drive it, so `Awake` and `OnEnable` run before any field can be set. If a restart ran on every enable unconditionally, `_waitTime` would be overwritten at creation. Re-enabling in a test would then behave differently from today, and the comment on `_waitTime` describes today's behaviour as intended. With the flag false, `OnEnable` does exactly what it does now. A prefab that wants reuse ticks the box.

The countdown needs a value to restart from. I considered capturing `_waitTime` in `Awake`, but that runs before a test or spawner can assign the field, so it would always capture the 10.0 default. A separate public `_countdownTime`, also defaulting to 10.0f, is clearer. It is the duration for each restarted round, while `_waitTime` remains the live counter. When the flag is set, the first enable also restarts, so `_countdownTime` wins over whatever `_waitTime` was set to in the inspector. I will note that in the field comment so nobody is surprised.

Removing the old icons needs a record of what was created. Both `AddAwardItem_bw` and `AddAwardProto_bw` instantiate `_itemObj` and parent it under `_gridList[_gridIndex].transform`. I could instead walk each slot's children and destroy everything that is not the cover. That depends on how each slot prefab is built, and a slot has other children such as the cover and probably the label, so it is fragile. Instead, both creators add their new object to a private `List<GameObject>`, and the restart destroys whatever is in that list and then clears it. A null check inside the loop covers icons that were destroyed by something else in the meantime. This needs `System.Collections.Generic`, which the file does not import yet.

I also want the restart callable from code. A caller may want to start a new round while the screen stays open. So it is a public `ResetAward_bw`, and `OnEnable` calls it when the flag is set. Because it can run on an active screen where the button is already visible, it must hide the button and labels itself. I move the existing body of `OnEnable` into a small private `HideResult_bw`. `OnEnable` calls either that or the full restart, and the restart calls it too, so the hiding logic exists once. The comment inside about the button staying hidden until the timer expires or an award arrives remains accurate.

Covers come back through `_pic.SetActiveRecursively(true)` on every entry of `_gridList`. This mirrors the `SetActiveRecursively(false)` call the award handler makes on the chosen slot. I restore all of them rather than only the last chosen one, because `_gridIndex` is reset in the same step and the covers should look uniform at the start of a round anyway.

Now the same example with the flag set. On re-enable, `ResetAward_bw` sets `_waitTime` to 10 and `_gridIndex` to -1. It destroys the icon under slot 1 and clears the list. It shows all three covers and hides the labels and the button. In the first `Update`, `_waitTime` is about 9.98, so the label shows "9" because of the truncating cast. The button stays hidden. A click on slot 2 now sets `_gridIndex` to 2 and sends `GameSendMsg.PvpRoleAward_bw()` again, since the -1 check passes. If nobody clicks for ten seconds, the existing timeout path picks 0, 1 or 2 and sends the request, exactly as in the first round.

There are edge cases. `Destroy` is deferred to the end of the frame, so for one frame the old icon may still draw. The covers are reactivated in the same call, so this should not show in practice. An award for the previous round that arrives after the restart is not distinguished from a new one. It would fall into the existing handler branch that assigns slot 0 when `_gridIndex` is -1. That behaviour is already there for any early award, and tagging awards with a round is a protocol matter I am not touching. The handler subscription stays in `Awake` and `OnDestroy`, so awards are still received while the object is disabled.

The random pick still uses the fixed range 0 to 3, and the request is still sent at most once per round, now per restart rather than once per lifetime. No message to the server changes. `GainPresent` is handled the same way, and the icon placement, scale and quality background sizing are untouched. The only difference inside the two creator methods is that each new object is also remembered.

The header comment and the `_waitTime` field comment both describe the round behaviour. I extend the header with one sentence about the optional restart. I amend the field comment so it says the counter is not reset on enable unless the restart flag is set.

A test should pin several things. With the flag left false, disabling and re-enabling leaves `_waitTime` and `_gridIndex` as they were, so today's behaviour holds. With the flag true, re-enabling restores `_waitTime` to `_countdownTime`, makes a second click send a second request, and shows every `_pic` again. Calling `ResetAward_bw` directly after an award hides the button and drops the created icons from the slots.

@@ -2,9 +2,11 @@
  * Runs the reward-chest screen. A countdown runs first, and one of the grid slots is chosen either
  * by a click or at random when time runs out. After the choice, one award request goes to the
  * server. When the GainPresent event delivers the award, the chosen slot's cover is hidden and an
- * icon for the award is created inside that slot.
+ * icon for the award is created inside that slot. Optionally the screen can restart for another
+ * round each time it is enabled, with a fresh countdown, all covers shown and old icons removed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // 死亡界面
 public class PvpAwardUI_bw : MonoBehaviour 
@@ -23,9 +25,25 @@
 	private int	_gridIndex = -1;
 	
 	/// <summary>
-	/// Countdown in seconds. It is not reset on enable and keeps going below zero.
+	/// Countdown in seconds. Unless _restartOnEnable is set, it is not reset on enable and keeps
+	/// going below zero.
 	/// </summary>
 	public float _waitTime = 10.0f;
+	
+	/// <summary>
+	/// When set, every enable starts a new round: the countdown restarts from _countdownTime, the
+	/// chosen slot is cleared, all covers are shown again and the icons of the last round are
+	/// removed. This also applies to the first enable, so _countdownTime replaces _waitTime then.
+	/// </summary>
+	public bool _restartOnEnable = false;
+	
+	/// <summary>
+	/// Countdown in seconds used whenever a round is restarted.
+	/// </summary>
+	public float _countdownTime = 10.0f;
+	
+	// 本轮创建的奖励图标
+	private List<GameObject> _awardObjList = new List<GameObject>();
 	
 	void Update () 
 	{
@@ -116,6 +134,19 @@
 	// 打开标签清掉
 	void OnEnable()
 	{
+		if(_restartOnEnable)
+		{
+			ResetAward_bw();
+		}
+		else
+		{
+			HideResult_bw();
+		}
+	}
+	
+	// 结果标签和按钮隐藏
+	void HideResult_bw()
+	{
 		foreach(UILabel lab in _gridLabList)
 		{
 			lab.gameObject.active = false;
@@ -126,6 +157,34 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Starts a new round: restores the countdown, clears the chosen slot, shows all covers, removes
+	/// the icons created so far and hides the labels and the button.
+	/// </summary>
+	public void ResetAward_bw()
+	{
+		_waitTime = _countdownTime;
+		_gridIndex = -1;
+		
+		// 清掉上一次的奖励图标
+		foreach(GameObject obj in _awardObjList)
+		{
+			if(obj != null)
+			{
+				Destroy(obj);
+			}
+		}
+		_awardObjList.Clear();
+		
+		// 盖子重新显示
+		foreach(PvpAwardGridUI_bw grid in _gridList)
+		{
+			grid._pic.SetActiveRecursively(true);
+		}
+		
+		HideResult_bw();
+	}
 	
 	// 添加物品图片
 	void AddAwardItem_bw( int id, int count )
@@ -157,6 +216,9 @@
         ItemImageInfoData_bw _info = obj.GetComponentInChildren<ItemImageInfoData_bw>();
         // The quality background is enlarged 1.5 times in x and y.
         if (_info != null) { _info.transform.localScale = new Vector3(1.5f, 1.5f, 1); }
+
+        // 记下图标，重新开始时清掉
+        _awardObjList.Add(obj);
 	}
 
 	// 网格点击
@@ -196,6 +258,9 @@
         scale.y = 1.0f;
         trans.localScale = scale;
 
+		// 记下图标，重新开始时清掉
+		_awardObjList.Add(obj);
+		
 		ItemImageInfoData_bw itemImageInfoData = obj.GetComponentInChildren<ItemImageInfoData_bw>();
 		itemImageInfoData.SetImageName_bw(name);
 
